The location search can fail even when a walkable route exists. The set of regions it may enter moves forward as soon as one location further along is looked at, so locations still waiting in earlier regions lose neighbours they should keep. A region going invalid behind that point is also missed.

The allowed regions should depend on the location being looked at. If the search still finds nothing between mutually reachable locations, it should try once more over a wider area before reporting failure. Any region still in use that becomes invalid should restart the search.

The location search asks NeighboursFor for the neighbours of each location it expands, and NeighboursFor filters the network's answer by a window of up to three regions on regionRoute. That window hangs on regionProgress, a single counter for the whole search. When a query comes from a location inside the next region, the counter goes up and never comes down until GoIdle. So a query method changes the answer to every later query, whichever part of the route that later query is about.

This is only right if the search moves through the regions in strict order. PathFinder is probably a cost-ordered search with a frontier, in which case it can look at a promising location far ahead and then return to one it left behind. The window has moved on by then, and the location left behind is judged by a position that is not its own. How much is lost depends on the order of expansion, which makes such a failure hard to reason about.

Take a route of regions A, B, C and D. The search expands a location in B, then one in C, so regionProgress is 2 and the window is B, C and D. Now it expands a waiting location in A whose neighbours are one location in A and one in B. The present code returns only the one in B. The neighbour in the same region as the queried location is dropped, and if the only way round an obstacle leads through it, that way is gone.

The cure is to derive the window from the location being asked about. I find the index of the route region that contains it and allow the region before, that region and the one after. For the same query in A the index is 0, the allowed regions are A and B, and both neighbours come back. The answer no longer depends on which queries came earlier, so regionProgress and NextRegion have no job left and can go.

A smaller remedy would be to keep the counter and let it fall again when an earlier location is queried. That repairs the example, but the query still mutates state and the window still jumps about with the order of expansion. It would also leave ValidateRegionRoute reading a number that means less than before. Removing the shared position is simpler to understand and costs one scan of the route per query, which should be small next to the neighbour lookup itself.

One location may sit in none of the route's regions. Every location the search obtains through NeighboursFor has passed a Contains check, so that can only be the start. Today such a start is judged with the counter at 0, which allows the first region and the second if there is one. Falling back to index 0 gives the same answer. FirstOrDefault over a range of integers yields 0 when nothing matches, so this case needs no branch of its own, though it deserves a comment.

The new window is narrower than the old one in one respect. With the counter at 1, a location in A may today step directly into C if the two touch. Judged from its own position it may only reach A and B. I accept that, because the region search chose to go through B and the corridor is meant to follow that choice. If the choice turns out to be a bad one at location level, the second attempt has to catch it.

That second attempt is the other half of the work. Even a correct corridor can be blocked, since the region search reasons about whole regions and knows nothing of what stands between individual locations. At present a Failed result from pathFinder goes straight to the caller, both from the Completed case in FindPath and from the call in FindRegionPath that starts the location search. Both places need the same treatment, so they share one helper, WidenAfterFailure.

On the first failure the helper collects every region on the route together with its direct neighbours, idles the location search and returns Computing. The next search then runs over that set. I prefer this to dropping the filter altogether, because an unfiltered search could wander over the whole network for a target it will not reach. I also prefer it to choosing another region route, since nothing here tells the region search which link let it down. One ring of neighbours is a modest detour allowance with a clear bound.

The retry must happen only once and only where it can help. A non-empty widenedCorridor marks that the wider attempt has been made, so a second Failed is passed on unchanged. If CanNavigate says the two locations are not reachable from each other, the helper returns Failed at once, because no corridor could change that. For a reachable pair whose first search fails, the caller sees Computing instead of Failed and learns the final outcome later. For a short route with no further neighbours the second search may repeat the first, which is wasteful but harmless.

Idling pathFinder while regionPathFinder stays Completed is a new combination, since GoIdle on this class idles both. The pool already idles a finder and then calls NewFrame on it before use, so an idled search should be ready again after the next frame begins. That a single idled search restarts cleanly from the Completed case still has to be checked against PathFinder. Returning Computing rather than searching again in the same call also avoids spending a second search's budget in one frame.

Validation has to follow. ValidateRegionRoute starts one region behind regionProgress, so with the counter at 2 it checks from index 1, and an invalid A goes unnoticed. Yet the route under construction begins at the start location and will still lead through A. The check now covers the whole route. It covers the widened regions too, because the second search relies on them equally. The condition that leaves a completed location route alone stays as it is.

There is a trap in checking the widened regions. If a route region still lists a neighbour that is already invalid, adding it would trigger a restart on the very next call, and the search could circle like that for as long as the stale neighbour remains. The helper therefore skips neighbours that are invalid when it builds the set. One that becomes invalid later still causes a restart. GoIdle clears the set, so a restarted or reused finder begins with the narrow corridor again.

Tests should pin the A, B, C, D case by querying a location in B first, then one in C and then one in A, expecting the neighbour in A to survive. Another should block the corridor but leave a detour through a bordering region, expecting Computing and then a completed route. A third should make the detour impossible while CanNavigate still holds, expecting exactly one retry before Failed. A fourth should invalidate the first region while the location search is already in the third, expecting a restart.

@@ -1,7 +1,9 @@
 /*
  * Finds a route between two locations in two stages: a region-level search first picks a chain of
  * regions inside one room, then a location-level search runs only over locations in the previous,
- * current and next region of that chain. Both PathFinder instances use this object as their
+ * current and next region of that chain, counted from the location being expanded. If that finds
+ * nothing, it runs once more over the whole chain and the regions bordering it. Both PathFinder
+ * instances use this object as their
  * network, so their neighbour and reachability queries come back here, and location-level queries
  * are forwarded to Network. FindPath advances whichever search is active on each call, and
  * NewFrame and GoIdle pass through to both searches.
@@ -28,14 +30,18 @@
         private readonly PathFinder<Region> regionPathFinder;
 
         /// <summary>
-        /// regionRoute is the region chain found by regionPathFinder, and regionProgress indexes
-        /// the region the location search has reached on it; regionStart and regionEnd hold the
-        /// regions looked up on a fresh FindPath call.
+        /// regionRoute is the region chain found by regionPathFinder; regionStart and regionEnd
+        /// hold the regions looked up on a fresh FindPath call.
         /// </summary>
         private PathFinderRoute<Region> regionRoute;
         private Region regionStart;
         private Region regionEnd;
-        private int regionProgress;
+
+        /// <summary>
+        /// Empty while the location search keeps to the narrow corridor. After a failure there it
+        /// holds every region on regionRoute and their neighbours, for one wider attempt.
+        /// </summary>
+        private readonly HashSet<Region> widenedCorridor = new HashSet<Region>();
 
         public RouteFinder()
         {
@@ -67,26 +73,14 @@
         {
             List<Location> result = new List<Location>();
             List<Location> neighbours = ((Navigating<Location>)Network).NeighboursFor(location);
-            // Requires a completed region route, with regionRoute non-null and regionProgress in
-            // range; allowed neighbours come from up to three consecutive regions on that route.
-            Region previousRegion = regionProgress > 0 ? regionRoute[regionProgress - 1].node : null;
-            Region currentRegion = regionRoute[regionProgress].node;
-            Region nextRegion = NextRegion();
-            // A query from a location inside the next region advances regionProgress as a side
-            // effect, shifting the window forward; e.g. with route A, B, C at progress 0, a query
-            // from a location in B moves progress to 1 and allows A, B and C.
-            if (nextRegion?.Contains(location) == true)
-            {
-                regionProgress++;
-                previousRegion = currentRegion;
-                currentRegion = nextRegion;
-                nextRegion = NextRegion();
-            }
+            // Requires a completed region route, with regionRoute non-null. The corridor depends
+            // only on the queried location, so the order of queries does not matter.
+            IEnumerable<Region> corridor = CorridorAround(location);
             foreach (Location l in neighbours)
             {
                 // Neighbours in any other region are dropped, which keeps the location search
                 // inside the corridor chosen by the region search.
-                if (currentRegion.Contains(l) || nextRegion?.Contains(l) == true || previousRegion?.Contains(l) == true)
+                if (corridor.Any(region => region.Contains(l)))
                 {
                     result.Add(l);
                 }
@@ -104,7 +98,7 @@
         {
             pathFinder.GoIdle();
             regionPathFinder.GoIdle();
-            regionProgress = 0;
+            widenedCorridor.Clear();
         }
 
         internal FindPathState FindPath(Location start, Location end, out PathFinderRoute<Location> route)
@@ -127,7 +121,7 @@
                 case FindPathState.Completed:
                     // Once the region route is complete, each call goes to the location search,
                     // whose neighbour queries are narrowed by NeighboursFor above.
-                    return pathFinder.FindPath(start, end, out route);
+                    return WidenAfterFailure(start, end, pathFinder.FindPath(start, end, out route));
                 case FindPathState.Failed:
                     return FindPathState.Failed;
                 default:
@@ -139,16 +133,13 @@
         {
             if (regionPathFinder.CurrentState == FindPathState.Completed && pathFinder.CurrentState != FindPathState.Completed)
             {
-                // Starts one region behind the current progress, or at 0 when progress is 0,
-                // because NeighboursFor still allows stepping back into the previous region.
+                // Checks the whole route, because the location route still has to lead through it
+                // from the start, and the widened corridor when that is in use.
                 // Skipped once the location search has completed, so a finished route is kept.
-                for (int i = regionProgress == 0 ? 0 : regionProgress - 1; i < regionRoute.Count; i++)
+                if (widenedCorridor.Any(region => region.IsInvalid)
+                    || Enumerable.Range(0, regionRoute.Count).Any(i => regionRoute[i].node.IsInvalid))
                 {
-                    if (regionRoute[i].node.IsInvalid)
-                    {
-                        GoIdle();
-                        break;
-                    }
+                    GoIdle();
                 }
             }
         }
@@ -161,17 +152,45 @@
             {
                 // The location search starts in the same call that finishes the region search,
                 // with the region search's node count for this frame plus nodeSearchCount.
-                return pathFinder.FindPath(start, end, regionPathFinder.NodeSearchCountThisFrame + nodeSearchCount, ref route);
+                return WidenAfterFailure(start, end,
+                    pathFinder.FindPath(start, end, regionPathFinder.NodeSearchCountThisFrame + nodeSearchCount, ref route));
             }
             return fps;
         }
 
-        private Region NextRegion()
+        /// <summary>
+        /// Turns the first failure of the location search into a second attempt over a wider
+        /// corridor, and passes every other state through.
+        /// </summary>
+        private FindPathState WidenAfterFailure(Location start, Location end, FindPathState fps)
         {
-            // Returns null when regionProgress is on the last region; e.g. a route of 3 regions at
-            // progress 2 gives 3 <= 3, so null.
-            if (regionRoute.Count <= regionProgress + 1) { return null; }
-            return regionRoute[regionProgress + 1].node;
+            if (fps != FindPathState.Failed || widenedCorridor.Count > 0) { return fps; }
+            // No corridor helps when the locations cannot reach each other at all.
+            if (!CanNavigate(start, end)) { return fps; }
+            for (int i = 0; i < regionRoute.Count; i++)
+            {
+                Region region = regionRoute[i].node;
+                widenedCorridor.Add(region);
+                // Neighbours that are already invalid are left out, since ValidateRegionRoute
+                // would restart the search because of them on the next call.
+                widenedCorridor.UnionWith(region.Neighbours.Where(neighbour => !neighbour.IsInvalid));
+            }
+            // Only the location search starts over; the region route stays in use.
+            pathFinder.GoIdle();
+            return FindPathState.Computing;
+        }
+
+        private IEnumerable<Region> CorridorAround(Location location)
+        {
+            if (widenedCorridor.Count > 0) { return widenedCorridor; }
+            // Only the start can lie outside every region on the route; it then gets index 0, the
+            // default. E.g. with route A, B, C a location in A allows A and B, one in B all three.
+            int index = Enumerable.Range(0, regionRoute.Count)
+                .FirstOrDefault(i => regionRoute[i].node.Contains(location));
+            return Enumerable.Range(index - 1, 3)
+                .Where(i => i >= 0 && i < regionRoute.Count)
+                .Select(i => regionRoute[i].node)
+                .ToList();
         }
     }
 }
